The API client tests hardly exercise what the app makes of the server's answer. Apart from the ordinary bill list, the only reply they supply is an HTML page that is not JSON. Nothing covers a well-formed refusal, where the operator needs the server's own code and message, or a successful reply with no bills in it. Please cover both cases through the screens' synchronous call and through the async call. The existing non-JSON checks must stay as strict as they are, and a failure on one call path should not hide the same failure on the other.

The header says this class checks both ways the app calls the server: the synchronous Execute that the screens use, and the generic ExecuteAsync. What interests me is how each of them treats a reply. The one place here that chooses a reply is the non-JSON test, which writes an HTML page to a file named after BillListMethod, starts a second StubServer on that folder, and expects the deserialisation message from both paths.

That leaves a wide gap between a good list and garbage. A server can also answer in perfectly good JSON and say no. The response then carries a failure flag, a code and a message, and the message is the useful part for the person holding the device. Both clients also produce failures of their own with fixed texts, so it matters that a failure decided by the server is not mistaken for one of those.

The second missing case is quieter. A warehouse with no returns waiting should get a successful reply with a count of zero and an empty list. If a client ever treats an empty list as a missing result, a screen would report an error where there is simply nothing to do. No check in this class would catch that today.

A concrete mistake shows the weakness. Suppose a client replaces the message of every failed response with "返回结果反序列化失败". The present non-JSON test still passes, because that is exactly the text it expects. With a reply whose code is "1001" and whose message is "hzid HZ01 is closed", the same mistake makes the new check fail at once, since it expects those two values back unchanged on both paths.

The reason nobody gets these cases cheaply is how the non-JSON test is built. The folder, the file, the second server, the changed address, the two calls and the count of calls all sit inline in one method. Copying that twice would give three near-identical blocks in which the only interesting difference is the reply text. So I move that sequence into SendThroughBothPaths, which takes the reply as an argument and hands back the two responses in a fixed order, the screens' first.

I consider a separate test per path instead. It would isolate failures well, but it doubles the number of methods, and the present test already pairs the two paths. Returning both responses keeps that pairing, and xUnit's Assert.All runs its check on every element and reports each one that fails. For the flag, which both paths must share, that is better than today, where a wrong flag from the synchronous call stops the test before the async call is even made.

A theory with inline data is another option, but attribute arguments have to be compile-time constants, and I would have to check whether the flag names on BaseResponse and ApiConsts are constants or static fields. Plain facts that build their reply at run time avoid the question. They also let each test name say what outcome it expects.

The non-JSON checks have to survive intact. Both flags must still equal BaseResponse.RESPONSE_FLAG_FAILURE. The synchronous message is still compared exactly, and its InnerBody must still be the page "<html>502 Bad Gateway</html>". The async message is still compared by its beginning only, because the present test does the same and I have no reason to tighten it here. For that page the expected outcome is the same before and after; only the way it is obtained differs.

The count of two calls also stays, and it moves into the shared sequence so that every case gets it. It matters more for the refusal than for the HTML page: a response with a failure flag could also come from a request that never left the client, and the count rules that out. One consequence is that the count is now checked before the contents of the responses rather than after them. A failed send therefore shows up as a wrong count first, which I think is the clearer message.

For the two new cases I need JSON rather than loose text. EmptyListReply serialises an anonymous object with flag, code, message, billcounttotal and notbilllist, using JsonConvert, which the class already uses to build its request. The count goes in as the string "0". I assume the reply fields carry the same names as the response members, as the members read back here suggest; if some mapping attribute says otherwise, the first run shows it as a mismatch. The helper fixes the list to empty because both new cases need exactly that, and a general reply builder would be more than the tests ask for.

The refusal uses "1001" as its code on purpose. It must differ from anything a client makes up when it cannot connect, so that a match can only come from the reply. The message is plain ASCII, because this test is about whose message arrives and not about character decoding; mixing the two would make a failure harder to read. The list is checked to be empty as well, so a refusal cannot come back with bills that the server never sent.

The empty list case uses ApiConsts.RESPONSE_FLAG_SUCCESS as the flag in the reply and expects the same value back from both paths. It then expects billcounttotal to be "0" and notbilllist to be empty. Assert.Empty also rejects null, which is deliberate: the reply contains an empty array, so a null list would mean that the parse loses something, and a screen that walks the list would probably fall over on it.

On lifetimes, the second server lives in a using block inside the shared sequence, and the responses are complete before it is disposed, so the tests can inspect them afterwards. Its data folder sits under the test's own data folder, which the constructor names from a fresh Guid, so a reply written by one test cannot leak into another. The address setting is overwritten just as the present test does, and the constructor sets it again for the next test.

Several comments need to follow. The note on BillListMethod and the one in the constructor both credit the non-JSON test with the reply file and its folder, and that becomes the shared sequence's work. The header describes the second server as one whose reply is not JSON, which is too narrow once a reply can be a refusal or an empty list. Nothing in the client code needs to change for this; if either new case fails, that is a finding about a client and should be dealt with there, not by relaxing the check.

@@ -3,8 +3,9 @@
  * ExecuteAsync, against a StubServer on a free loopback port. The constructor gives each test a
  * fresh data folder, starts the server and saves its address in the app's settings, which both
  * paths read; Dispose stops it. BillListRequest builds each request, and the two Assert helpers
- * check what the server received and what came back parsed. The failure tests point the settings
- * at a port with no listener, or at a second server whose reply is not JSON.
+ * check what the server received and what came back parsed. SendThroughBothPaths sends the request
+ * both ways to a second server whose reply the test chooses: an empty list, a refusal, or text
+ * that is not JSON. The unreachable test points the settings at a port with no listener.
  */
 using System;
 using System.IO;
@@ -31,8 +32,8 @@
     public class ApiClientTests : IDisposable
     {
         /// <summary>
-        /// Full method name the server records for the bill-list call; the non-JSON test also names
-        /// its reply file after it, with .json appended.
+        /// Full method name the server records for the bill-list call; SendThroughBothPaths also
+        /// names its reply file after it, with .json appended.
         /// </summary>
         const string BillListMethod = "sjapi.iwms.pda.thsj.getnotbatchoutbill.list";
         readonly StubServer server;
@@ -40,8 +41,8 @@
         public ApiClientTests()
         {
             // Each test gets its own folder under the temp path, named from a Guid in "N" form (32
-            // hex digits, no dashes); the non-JSON test creates its server's reply folder inside
-            // it.
+            // hex digits, no dashes); SendThroughBothPaths creates its server's reply folder
+            // inside it.
             AndroidRuntimeHost.DataDirectory = Path.Combine(Path.GetTempPath(), "wms-api-" + Guid.NewGuid().ToString("N"));
             server = new StubServer(FreePort());
             server.Start();
@@ -76,6 +77,39 @@
             var request = new THSJGetNotBatchOutBillListRequest { ckid = "WH01", hzid = "HZ01", userid = "U01" };
             request.InnerBody = JsonConvert.SerializeObject(request);
             return request;
+        }
+
+        /// <summary>
+        /// Well-formed reply without bills; the count is a string, as the response holds it.
+        /// </summary>
+        static string EmptyListReply(string flag, string code, string message)
+        {
+            return JsonConvert.SerializeObject(new { flag, code, message, billcounttotal = "0", notbilllist = new object[0] });
+        }
+
+        /// <summary>
+        /// Sends the bill-list request once through each path to a second server that answers with
+        /// the given text. The screens' response comes first in the result, ExecuteAsync's second.
+        /// </summary>
+        static async Task<THSJGetNotBatchOutBillListResponse[]> SendThroughBothPaths(string reply)
+        {
+            string dataDir = Path.Combine(AndroidRuntimeHost.DataDirectory, "server-data");
+            Directory.CreateDirectory(dataDir);
+            File.WriteAllText(Path.Combine(dataDir, BillListMethod + ".json"), reply);
+            using (var replyServer = new StubServer(FreePort(), dataDir))
+            {
+                replyServer.Start();
+                LocalInfoUtil.SetServerAddress("http://127.0.0.1:" + replyServer.Port + "/api");
+
+                var response = new THSJWebClient().Execute(BillListRequest());
+                var asyncResponse = await WebClientUtil.CreateDefaultWebClient()
+                    .ExecuteAsync<THSJGetNotBatchOutBillListResponse, THSJGetNotBatchOutBillListRequest>(THSJMethodEnum.GetNotBatchOutBill, BillListRequest());
+
+                // Each path reached the server once, so a failure in either response comes from
+                // the reply, not from sending the request.
+                Assert.Equal(2, replyServer.Calls.Count(c => c.Method == BillListMethod));
+                return new[] { response, asyncResponse };
+            }
         }
 
         void AssertServerReceivedBillListRequest()
@@ -133,6 +167,20 @@
         }
 
         [Fact]
+        public async Task EmptyBillListIsASuccessWithNoBills()
+        {
+            var responses = await SendThroughBothPaths(EmptyListReply(ApiConsts.RESPONSE_FLAG_SUCCESS, "0", "ok"));
+
+            // Assert.Empty also fails on null: the reply holds an empty array, not a missing list.
+            Assert.All(responses, response =>
+            {
+                Assert.Equal(ApiConsts.RESPONSE_FLAG_SUCCESS, response.flag);
+                Assert.Equal("0", response.billcounttotal);
+                Assert.Empty(response.notbilllist);
+            });
+        }
+
+        [Fact]
         public async Task ServerNotReachableGivesFailureWithTheNetworkMessage()
         {
             // A released port has no listener, so both paths fail to connect; the constructor's
@@ -154,29 +202,31 @@
         [Fact]
         public async Task ReplyThatIsNotJsonGivesTheDeserialisationMessage()
         {
-            string dataDir = Path.Combine(AndroidRuntimeHost.DataDirectory, "server-data");
-            Directory.CreateDirectory(dataDir);
-            // The second server answers this method with the file's text, an HTML page that cannot
-            // be parsed as JSON.
-            File.WriteAllText(Path.Combine(dataDir, BillListMethod + ".json"), "<html>502 Bad Gateway</html>");
-            using (var badServer = new StubServer(FreePort(), dataDir))
+            // An HTML page cannot be parsed as JSON.
+            const string page = "<html>502 Bad Gateway</html>";
+            var responses = await SendThroughBothPaths(page);
+
+            Assert.All(responses, response => Assert.Equal(BaseResponse.RESPONSE_FLAG_FAILURE, response.flag));
+            Assert.Equal("返回结果反序列化失败", responses[0].message);
+            Assert.Equal(page, responses[0].InnerBody);
+            Assert.StartsWith("返回结果反序列化失败", responses[1].message);
+        }
+
+        [Fact]
+        public async Task RefusalKeepsTheServersCodeAndMessage()
+        {
+            // The code differs from the "-1" of a failed connection, so it can only come from the
+            // reply.
+            var responses = await SendThroughBothPaths(
+                EmptyListReply(BaseResponse.RESPONSE_FLAG_FAILURE, "1001", "hzid HZ01 is closed"));
+
+            Assert.All(responses, response =>
             {
-                badServer.Start();
-                LocalInfoUtil.SetServerAddress("http://127.0.0.1:" + badServer.Port + "/api");
-
-                var response = new THSJWebClient().Execute(BillListRequest());
                 Assert.Equal(BaseResponse.RESPONSE_FLAG_FAILURE, response.flag);
-                Assert.Equal("返回结果反序列化失败", response.message);
-                Assert.Equal("<html>502 Bad Gateway</html>", response.InnerBody);
-
-                var asyncResponse = await WebClientUtil.CreateDefaultWebClient()
-                    .ExecuteAsync<THSJGetNotBatchOutBillListResponse, THSJGetNotBatchOutBillListRequest>(THSJMethodEnum.GetNotBatchOutBill, BillListRequest());
-                Assert.Equal(BaseResponse.RESPONSE_FLAG_FAILURE, asyncResponse.flag);
-                Assert.StartsWith("返回结果反序列化失败", asyncResponse.message);
-                // Each path reached the server once, so both failures come from parsing the reply,
-                // not from sending the request.
-                Assert.Equal(2, badServer.Calls.Count(c => c.Method == BillListMethod));
-            }
+                Assert.Equal("1001", response.code);
+                Assert.Equal("hzid HZ01 is closed", response.message);
+                Assert.Empty(response.notbilllist);
+            });
         }
     }
 }
